The help screen decides which guide panel is visible with the same mirrored if/else written out twice, once at start-up and once when the mode button is pressed. Each copy spells out four show/hide calls to say that exactly one panel is active. State that rule once, in a form that reads directly, so the two paths cannot drift apart. What the player sees must not change.

The last thing start-up does, after `RuleSet()`, is test `helpMode == 0` and turn one panel on and the other off, with the opposite pair of calls in the else branch. `HelpModeChangeButton` flips `helpMode` and then runs the very same block. The condition is really a value, namely whether the piece guide is the one on display, but it is written as control flow with literal `true` and `false` in four calls. A reader has to compare both branches to confirm they are mirror images, and then compare both copies to confirm they agree. Someone adjusting one copy can easily miss the other, and the screen would then open in one arrangement and toggle into another.

I want the condition held in a named boolean and passed straight to `SetActive`, with its negation going to the other panel. That makes "exactly one panel is active" evident from two adjacent lines. Doing this in place at both sites would tidy the branches but still leave the rule stated twice, so I put it in one private method that both paths call. I name it `HelpModeSet`, in line with the existing `RuleSet`, which start-up already calls just before. Having start-up call `HelpModeChangeButton` instead is no option, because that method flips the mode first and the screen would open on the wrong guide.

Turning `helpMode` itself into a bool or an enum is tempting, but I leave it alone. The comment above the flip speaks of inspector values, so scenes probably store this number, and changing its type could disturb them for little gain. The flip line therefore stays as it is, and so does its rule that any value other than 0 or 1 becomes 0.

The odd values are the case to watch. With `helpMode` at 0, start-up today calls `SetActive(true)` on `helpKomaGameObject` and then `SetActive(false)` on `helpRuleGameObject`; under the new lines `isKomaMode` is true and the same two calls happen in the same order. With `helpMode` at 2, the present else branch hides the piece panel and shows the rule panel; the new comparison gives false, so the piece panel gets false and the rule panel gets true, again in that order. Pressing the button from 2 still yields 0 and brings up the piece guide. Testing against 0, rather than checking for 1, is what preserves this.

`HelpModeChangeButton` keeps its name, its public access and its empty parameter list, which matters because existing tests invoke it by name, and a scene button probably does too. A useful test would pin that start-up with mode 0 shows only the piece panel, that start-up with 1 or 2 shows only the rule panel, and that two presses from 0 return to the piece panel, checking both panels' active state each time rather than just one.

@@ -518,13 +518,7 @@
 
 
 		///表示モードの設定
-		if(helpMode == 0){
-			helpKomaGameObject.SetActive(true);
-			helpRuleGameObject.SetActive(false);
-		}else{
-			helpKomaGameObject.SetActive(false);
-			helpRuleGameObject.SetActive(true);
-		}
+		HelpModeSet();
 	}
 
 	/// <summary>
@@ -582,14 +576,19 @@
 		// becomes 0.
 		helpMode = (helpMode == 0) ? 1 : 0;
 
-		///表示モードの設定
-		if(helpMode == 0){
-			helpKomaGameObject.SetActive(true);
-			helpRuleGameObject.SetActive(false);
-		}else{
-			helpKomaGameObject.SetActive(false);
-			helpRuleGameObject.SetActive(true);
-		}
+		HelpModeSet();
+	}
+
+	/// <summary>
+	/// 表示モードの設定
+	/// </summary>
+	private void HelpModeSet()
+	{
+		// 0 shows the piece guide, any other value shows the rule guide; the two panels are
+		// always set to opposite states.
+		bool isKomaMode = (helpMode == 0);
+		helpKomaGameObject.SetActive(isKomaMode);
+		helpRuleGameObject.SetActive(!isKomaMode);
 	}
 
 	//ページ送りボタン
